When the ECPNB lines are loaded, a balance lands in whichever column slot its row happens to arrive in. Two lines of the same statement can therefore hold different columns in the same slot, and a line with one stored cell missing shifts every later amount to the left.

Each slot should hold the same column in every line, in the order of the column definitions. A cell that is not stored should appear as zero with its proper codigois. Stored columns that no longer have a definition should follow the defined ones. The twelve-slot limit stays.

The load turns a flat list of cells, one row per line and column, into one object per line with numbered column slots. The slot number comes from counter. It goes to 1 when a line code is first seen and grows by one with each further row of a known line. Nothing looks at the value of columna to decide where the amount goes; columna is only copied into whatever slot the count has reached.

That makes the result depend entirely on row order, and the queries do not settle that order. Both the stored-cells query and the template query sort only by the position of the line. Every cell of one line has the same position, so the server may return the columns of that line in any sequence, and a different one for the next line.

Take a file whose columns are defined as A, B and C. Suppose line X arrives as A, B, C and line Y as C, A, B. Today X holds A in slot 0, B in slot 1 and C in slot 2, while Y holds C, A and B in the same slots. The codes stored beside the amounts are correct, but anything that reads slot 1 as one column across lines mixes two different columns.

A missing cell does the same damage even when the order is good. If line Y has stored rows only for A and C, the present code puts C in slot 1 and leaves slot 2 unset. Slot 1 is B for line X and C for line Y. This can happen when a column is added to the definitions after the cells were stored, because the stored query starts from the saved cells and has no row for the new column.

There is a third case. If two lines share a position, their rows may interleave: X/A, Y/A, X/B, Y/B. Since counter is shared between lines, X/B goes to slot 1 and moves the count to 2, and Y/B then goes to slot 2 of Y, leaving its slot 1 unset. The index lookup finds the right line, but the count belongs to whichever line was handled last.

The smallest remedy would be to sort by column position as well. That needs another join to the column definitions in the stored query, and it fixes only the first case. A missing cell would still shift its neighbours, because counting rows can never notice a gap. So I want the slot to come from the column code, with the column definitions as the reference, and the row order to stop mattering inside a line.

The pivot therefore takes two steps. The first collects the rows by line code and column code and remembers the order in which lines first appear. The second walks each line over one shared list of columns and fills slot n from the n-th column in it. For the examples above, Y gets A, B and C in slots 0, 1 and 2 whatever order its rows had. With B not stored, slot 1 is B with saldo zero and C stays in slot 2.

Slot 0 needs care, because its values go in through the constructor, which takes a DataRow. If the missing cell is the first column, there still has to be a row to pass. I build one with NewRow on the same table, copy the values of another cell of that line, and replace columna, codigois and saldo. The row is never added to the table, so it has the shape the constructor already accepts and does not disturb the data read. Only codigodc could vary between cells of a line, and taking the line's value is the sensible choice there.

The codigois of a missing cell cannot be copied from a neighbour, since it belongs to the pair of line and column. CargarDatosAnualesECPNB already has a query for those pairs and another for the column definitions. I move each into a small method that takes the target table by reference. The load can then read them into local tables, and CargarDatosAnualesECPNB keeps filling _dtColumnas and _dtAnualesIS with the same text. The price is two short extra queries per load. I prefer that to calling the whole method earlier, because I would then have to check whether the steps that run before it today depend on that order.

Stored cells may also refer to a column that is no longer defined. Today such a cell still takes a slot, and dropping it would lose an amount without a word. I append those codes after the defined ones, so they remain present and cannot push a defined column out of place. Other lines get a zero in that slot, which keeps the rule that a slot means one column everywhere. Such zeros are probably written the next time the user saves, just like the zeros for newly defined columns.

The limit of twelve stays, because the line object has numbered members for slots 0 to 11. Today a thirteenth row matches no case and is ignored, and which column that is depends on arrival order. With the shared list, it is always the last columns that fall outside, with undefined ones going first. Raising the limit would need changes in the line class and probably in the grid, which is a separate matter.

Codes are compared without trailing blanks. SQL Server ignores those in its own comparisons, and the stored code and the defined code may come from fields of different width. A plain string comparison could then treat one column as two. The trimmed form is only a key: the value given to the line is the one read from the database, so code that compares it elsewhere sees what it sees today. If a pair appears twice, its first row is used; the table key probably rules that out, but a repeated code no longer takes up a second slot.

I also add the line code as a tie-break in both sorts and the column code as a tie-break in the definitions. Lines keep their position order, and only ties become fixed, so two loads of the same data give the same list. The callers of CargarDatosAnualesECPNB in the formula and generation code receive the same columns of data, with that tie-break as the only difference. The form that deletes the stored balance and then calls the load needs no change, as the signature and the return value stay as they are.

Tests should feed cells for two lines in different column orders and check that every slot carries the same code in both. Others should omit a middle cell and then the first one, and expect a zero with the codigois of that pair while the later amounts stay put. It is also worth covering interleaved lines with equal positions, a stored column without a definition, and thirteen columns, where the first twelve in order must be the ones kept.

@@ -4,7 +4,8 @@
  * and runs the annual-data load and formula resolution on that table. It then rebinds new line
  * objects built from the result. For ECPNB, _LoadDepositoCuentasECPNB reads the stored cells for
  * _Codigo, or a zero-filled template when none exist, and pivots them into one object per line
- * with up to twelve column slots. CargarDatosAnualesECPNB then fills three lookup tables using the
+ * with up to twelve column slots. Each slot holds the same column in every line, in the order of
+ * the column definitions. CargarDatosAnualesECPNB then fills three lookup tables using the
  * same _Tipo_Informe and _Fitxer_ECPNB filters as the other queries here.
  */
 using System;
@@ -23,6 +24,9 @@
 namespace brinoria.contabilidad{
     public partial class DepositoCuentas : ewManteExtended
     {
+        // Column slots of a DepositoCuentas_ECPNB line, numbered 0 to 11.
+        private const int _MaxSlotsECPNB = 12;
+
         #region "METODOS"
 
         /// <summary>
@@ -158,16 +162,22 @@
         /// <summary>
         /// Loads the ECPNB lines for _Codigo into _DepositoCuentasECPNB and always returns true.
         /// Stored cells come from DC_ECPNB; when there are none, a zero-filled template is built
-        /// from the ANUALES line and column definitions and saved at once. Either result holds one
-        /// row per line and column, which the loop pivots into one object per line.
+        /// from the ANUALES line and column definitions and saved at once. The rows are then pivoted
+        /// into one object per line, where the slot of a cell depends only on its column code: the
+        /// defined columns come first, in definition order, and a column for which a line has no
+        /// row gets a zero cell.
         /// </summary>
         public bool _LoadDepositoCuentasECPNB()
         {            
             _PbColumna = "C";
 
-            // counter tracks which column slot the next row of the current line fills; it is reset
-            // to 1 whenever a new line code appears.
-            int counter = 0;
+            // The column definitions decide the slot of each column. The codigois of each line and
+            // column pair is needed for the cells that have no row.
+            DataTable dtColumnas = new DataTable();
+            DataTable dtCodigosIS = new DataTable();
+            ConsultarColumnasECPNB(ref dtColumnas);
+            ConsultarCodigosISECPNB(ref dtCodigosIS);
+
             // Set when the template query is used, so the pivoted lines are saved before
             // returning.
             bool dadesDc_ECPNB = false;
@@ -179,7 +189,7 @@
             DB.SQLExec(" SELECT a.codigo, a.codfila as codigodis, b.definicio AS definicion, a.codigodc, a.codigois, a.codcolum as columna, '' as memoria,  a.importe as saldo, b.fc, b.fet, b.pare, b.ap, b.descripcion, cast(0 as bit) as color  FROM " + DB.SQLDatabase("GESTION", "DC_ECPNB") + " a  " +
                        " INNER JOIN " + DB.SQLDatabase("GESTION", "ANUALES") + " b ON a.codfila = b.clau AND b.pb = 'T'  " +
                        " INNER JOIN " + DB.SQLDatabase("GESTION", "ECPN") + " c ON b.fitxer = c.codigo AND c.tipo = 'T'  AND c.t_informe = " + DB.SQLString(_Tipo_Informe) + " AND b.fitxer = " + DB.SQLString(_Fitxer_ECPNB) +
-                       " WHERE a.codigo = " + DB.SQLString(_Codigo) + " ORDER BY b.posicion ", ref dtDades);
+                       " WHERE a.codigo = " + DB.SQLString(_Codigo) + " ORDER BY b.posicion, b.clau, a.codcolum ", ref dtDades);
 
             // No stored cell exists for this code and file, so the template is built instead, with
             // saldo 0.00 in every cell.
@@ -197,107 +207,127 @@
                     "  INNER JOIN " + DB.SQLDatabase("GESTION", "ANUALES") + " a ON b.codigo = a.fitxer AND b.tipo = a.pb AND a.pb = 'T'  " +
                     "  INNER JOIN " + DB.SQLDatabase("GESTION", "ANUALES") + " c  ON b.codigo = c.fitxer AND c.pb = 'C' " +
                     "  LEFT JOIN " + DB.SQLDatabase("GESTION", "ANUALES_IS") + " d ON b.codigo = d.fitxer AND b.tipo = d.pb AND a.clau = d.clau AND c.clau = d.columna " +
-                    " WHERE b.t_informe = " + DB.SQLString(_Tipo_Informe) + " AND a.fitxer = " + DB.SQLString(_Fitxer_ECPNB) + " ORDER BY a.posicion ", ref dtDades);
-            }
-
-            // Codigo holds the line codes already seen, in the same order as LECPNB, so an index
-            // found in one is valid in the other.
-            List<string> Codigo = new List<string>();
-            List<DepositoCuentas_ECPNB> LECPNB = new List<DepositoCuentas_ECPNB>();
+                    " WHERE b.t_informe = " + DB.SQLString(_Tipo_Informe) + " AND a.fitxer = " + DB.SQLString(_Fitxer_ECPNB) + " ORDER BY a.posicion, a.clau ", ref dtDades);
+            }
+
+            // Columnas is shared by all lines: the position of a code in it is the slot of that
+            // column. Lineas keeps the line codes in the order they were first seen, and Celdas
+            // holds the row of each line and column pair.
+            List<string> Columnas = OrdenarColumnasECPNB(dtColumnas, dtDades);
+            List<string> Lineas = new List<string>();
+            Dictionary<string, Dictionary<string, DataRow>> Celdas = new Dictionary<string, Dictionary<string, DataRow>>();
                 foreach (DataRow Registre in dtDades.Rows)
                 {
-                    // An object is built for every row, but only the one from a line's first row
-                    // is kept.
-                    DepositoCuentas_ECPNB _DepositoCuentasECPNB_Colección = new DepositoCuentas_ECPNB(Registre, false);                    
-                    int index = Codigo.IndexOf(Convert.ToString(Registre["codigodis"]));
-                    // A line's first row goes to the new object through its constructor, and the
-                    // following rows of that line fill slots 1 to 11. Example: rows A, B and C of
-                    // line X create the object from A, set slot 1 from B (counter goes from 1 to
-                    // 2), then slot 2 from C (counter goes from 2 to 3).
-                    if (index < 0)
+                    string ClaveLinea = ClaveECPNB(Registre["codigodis"]);
+                    string ClaveColumna = ClaveECPNB(Registre["columna"]);
+                    if (!Celdas.ContainsKey(ClaveLinea))
                     {
-                        LECPNB.Add(_DepositoCuentasECPNB_Colección);
-                        Codigo.Add(Convert.ToString(Registre["codigodis"]));
-                        counter = 1;
+                        Lineas.Add(ClaveLinea);
+                        Celdas.Add(ClaveLinea, new Dictionary<string, DataRow>());
                     }
-                    else
+                    // If a pair came twice, its first row is the one used.
+                    if (!Celdas[ClaveLinea].ContainsKey(ClaveColumna))
                     {
-                        // The slot number comes from counter, not from index, and any new code
-                        // resets counter to 1, so the rows of one line must arrive one after
-                        // another. A thirteenth or later row of a line matches no case and sets
-                        // nothing, though counter still increments.
-                        switch (counter)
+                        Celdas[ClaveLinea].Add(ClaveColumna, Registre);
+                    }
+                }
+
+            List<DepositoCuentas_ECPNB> LECPNB = new List<DepositoCuentas_ECPNB>();
+                foreach (string ClaveLinea in Lineas)
+                {
+                    Dictionary<string, DataRow> CeldasLinea = Celdas[ClaveLinea];
+                    DepositoCuentas_ECPNB Linea = null;
+                    // Columns beyond the last slot are left out.
+                    for (int slot = 0; slot < Columnas.Count && slot < _MaxSlotsECPNB; slot++)
+                    {
+                        DataRow Celda;
+                        if (!CeldasLinea.TryGetValue(ClaveECPNB(Columnas[slot]), out Celda))
+                        {
+                            Celda = CrearCeldaCeroECPNB(CeldasLinea.Values.First(), Columnas[slot], dtCodigosIS);
+                        }
+
+                        // Slot 0 is filled by the constructor, the others by the switch below.
+                        if (slot == 0)
+                        {
+                            Linea = new DepositoCuentas_ECPNB(Celda, false);
+                            continue;
+                        }
+
+                        string Columna = Convert.ToString(Celda["columna"]);
+                        string CodigoIS = Convert.ToString(Celda["codigois"]);
+                        decimal Saldo = Convert.ToDecimal(Celda["saldo"]);
+                        bool Color = Convert.ToBoolean(Celda["color"]);
+                        switch (slot)
                         {
                             case 1:
-                                LECPNB[index]._CodigoColumna1 = Convert.ToString(Registre["columna"]);
-                                LECPNB[index]._CodigoImpuestoSociedades1 = Convert.ToString(Registre["codigois"]);
-                                LECPNB[index]._SaldoColumna1 = Convert.ToDecimal(Registre["saldo"]);
-                                LECPNB[index]._ColorColumna1 = Convert.ToBoolean(Registre["color"]);
+                                Linea._CodigoColumna1 = Columna;
+                                Linea._CodigoImpuestoSociedades1 = CodigoIS;
+                                Linea._SaldoColumna1 = Saldo;
+                                Linea._ColorColumna1 = Color;
                                 break;
                             case 2:
-                                LECPNB[index]._CodigoColumna2 = Convert.ToString(Registre["columna"]);
-                                LECPNB[index]._CodigoImpuestoSociedades2 = Convert.ToString(Registre["codigois"]);
-                                LECPNB[index]._SaldoColumna2 = Convert.ToDecimal(Registre["saldo"]);
-                                LECPNB[index]._ColorColumna2 = Convert.ToBoolean(Registre["color"]);
+                                Linea._CodigoColumna2 = Columna;
+                                Linea._CodigoImpuestoSociedades2 = CodigoIS;
+                                Linea._SaldoColumna2 = Saldo;
+                                Linea._ColorColumna2 = Color;
                                 break;
                             case 3:
-                                LECPNB[index]._CodigoColumna3 = Convert.ToString(Registre["columna"]);
-                                LECPNB[index]._CodigoImpuestoSociedades3 = Convert.ToString(Registre["codigois"]);
-                                LECPNB[index]._SaldoColumna3 = Convert.ToDecimal(Registre["saldo"]);
-                                LECPNB[index]._ColorColumna3 = Convert.ToBoolean(Registre["color"]);
+                                Linea._CodigoColumna3 = Columna;
+                                Linea._CodigoImpuestoSociedades3 = CodigoIS;
+                                Linea._SaldoColumna3 = Saldo;
+                                Linea._ColorColumna3 = Color;
                                 break;
                             case 4:
-                                LECPNB[index]._CodigoColumna4 = Convert.ToString(Registre["columna"]);
-                                LECPNB[index]._CodigoImpuestoSociedades4 = Convert.ToString(Registre["codigois"]);
-                                LECPNB[index]._SaldoColumna4 = Convert.ToDecimal(Registre["saldo"]);
-                                LECPNB[index]._ColorColumna4 = Convert.ToBoolean(Registre["color"]);
+                                Linea._CodigoColumna4 = Columna;
+                                Linea._CodigoImpuestoSociedades4 = CodigoIS;
+                                Linea._SaldoColumna4 = Saldo;
+                                Linea._ColorColumna4 = Color;
                                 break;
                             case 5:
-                                LECPNB[index]._CodigoColumna5 = Convert.ToString(Registre["columna"]);
-                                LECPNB[index]._CodigoImpuestoSociedades5 = Convert.ToString(Registre["codigois"]);
-                                LECPNB[index]._SaldoColumna5 = Convert.ToDecimal(Registre["saldo"]);
-                                LECPNB[index]._ColorColumna5 = Convert.ToBoolean(Registre["color"]);
+                                Linea._CodigoColumna5 = Columna;
+                                Linea._CodigoImpuestoSociedades5 = CodigoIS;
+                                Linea._SaldoColumna5 = Saldo;
+                                Linea._ColorColumna5 = Color;
                                 break;
                             case 6:
-                                LECPNB[index]._CodigoColumna6 = Convert.ToString(Registre["columna"]);
-                                LECPNB[index]._CodigoImpuestoSociedades6 = Convert.ToString(Registre["codigois"]);
-                                LECPNB[index]._SaldoColumna6 = Convert.ToDecimal(Registre["saldo"]);
-                                LECPNB[index]._ColorColumna6 = Convert.ToBoolean(Registre["color"]);
+                                Linea._CodigoColumna6 = Columna;
+                                Linea._CodigoImpuestoSociedades6 = CodigoIS;
+                                Linea._SaldoColumna6 = Saldo;
+                                Linea._ColorColumna6 = Color;
                                 break;                            
                             case 7:
-                                LECPNB[index]._CodigoColumna7 = Convert.ToString(Registre["columna"]);
-                                LECPNB[index]._CodigoImpuestoSociedades7 = Convert.ToString(Registre["codigois"]);
-                                LECPNB[index]._SaldoColumna7 = Convert.ToDecimal(Registre["saldo"]);
-                                LECPNB[index]._ColorColumna7 = Convert.ToBoolean(Registre["color"]);
+                                Linea._CodigoColumna7 = Columna;
+                                Linea._CodigoImpuestoSociedades7 = CodigoIS;
+                                Linea._SaldoColumna7 = Saldo;
+                                Linea._ColorColumna7 = Color;
                                 break;
                             case 8:
-                                LECPNB[index]._CodigoColumna8 = Convert.ToString(Registre["columna"]);
-                                LECPNB[index]._CodigoImpuestoSociedades8 = Convert.ToString(Registre["codigois"]);
-                                LECPNB[index]._SaldoColumna8 = Convert.ToDecimal(Registre["saldo"]);
-                                LECPNB[index]._ColorColumna8 = Convert.ToBoolean(Registre["color"]);
+                                Linea._CodigoColumna8 = Columna;
+                                Linea._CodigoImpuestoSociedades8 = CodigoIS;
+                                Linea._SaldoColumna8 = Saldo;
+                                Linea._ColorColumna8 = Color;
                                 break;
                             case 9:
-                                LECPNB[index]._CodigoColumna9 = Convert.ToString(Registre["columna"]);
-                                LECPNB[index]._CodigoImpuestoSociedades9 = Convert.ToString(Registre["codigois"]);
-                                LECPNB[index]._SaldoColumna9 = Convert.ToDecimal(Registre["saldo"]);
-                                LECPNB[index]._ColorColumna9 = Convert.ToBoolean(Registre["color"]);
+                                Linea._CodigoColumna9 = Columna;
+                                Linea._CodigoImpuestoSociedades9 = CodigoIS;
+                                Linea._SaldoColumna9 = Saldo;
+                                Linea._ColorColumna9 = Color;
                                 break;
                             case 10:
-                                LECPNB[index]._CodigoColumna10 = Convert.ToString(Registre["columna"]);
-                                LECPNB[index]._CodigoImpuestoSociedades10 = Convert.ToString(Registre["codigois"]);
-                                LECPNB[index]._SaldoColumna10 = Convert.ToDecimal(Registre["saldo"]);
-                                LECPNB[index]._ColorColumna10 = Convert.ToBoolean(Registre["color"]);
+                                Linea._CodigoColumna10 = Columna;
+                                Linea._CodigoImpuestoSociedades10 = CodigoIS;
+                                Linea._SaldoColumna10 = Saldo;
+                                Linea._ColorColumna10 = Color;
                                 break;
                             case 11:
-                                LECPNB[index]._CodigoColumna11 = Convert.ToString(Registre["columna"]);
-                                LECPNB[index]._CodigoImpuestoSociedades11 = Convert.ToString(Registre["codigois"]);
-                                LECPNB[index]._SaldoColumna11 = Convert.ToDecimal(Registre["saldo"]);
-                                LECPNB[index]._ColorColumna11 = Convert.ToBoolean(Registre["color"]);
+                                Linea._CodigoColumna11 = Columna;
+                                Linea._CodigoImpuestoSociedades11 = CodigoIS;
+                                Linea._SaldoColumna11 = Saldo;
+                                Linea._ColorColumna11 = Color;
                                 break;
                         }
-                        counter++;
                     }
-
+                    LECPNB.Add(Linea);
                 }
                 // The bound list gets one object per distinct line code, in the order each code
                 // was first seen.
@@ -345,18 +375,89 @@
                        " INNER JOIN " + DB.SQLDatabase("GESTION", "ECPN") + " c ON b.fitxer = c.codigo AND b.pb = c.tipo AND c.tipo = 'T' " +
                        " WHERE c.t_informe = " + DB.SQLString(_Tipo_Informe) + " AND b.fitxer = " + DB.SQLString(_Fitxer_ECPNB) + " ORDER BY b.posicion ", ref _dtAnuales);
 
-            // Column definitions (pb C) in position order; VALORACT and VALORANT start at 0.0 for
-            // every column.
+            ConsultarColumnasECPNB(ref _dtColumnas);
+
+            ConsultarCodigosISECPNB(ref _dtAnualesIS);
+        }
+
+        /// <summary>
+        /// Reads the column definitions (pb C) into the given table in position order, with CLAU
+        /// deciding between equal positions. VALORACT and VALORANT start at 0.0 for every column.
+        /// </summary>
+        private void ConsultarColumnasECPNB(ref DataTable tdtColumnas)
+        {
             DB.SQLExec(
                        "SELECT b.CLAU, b.DEFINICIO, b.DESCRIPCION, 0.0 AS VALORACT, 0.0 AS VALORANT, b.FC, b.ACTUAL, b.ANTERIOR, b.CONDICION, b.AP, b.GF, b.NOTAS FROM " + DB.SQLDatabase("GESTION", "ANUALES") + " b " +
                        " INNER JOIN " + DB.SQLDatabase("GESTION", "ECPN") + " c ON b.fitxer = c.codigo AND b.pb = 'C' AND c.tipo = 'T' " +
-                       " WHERE c.t_informe = " + DB.SQLString(_Tipo_Informe) + " AND b.fitxer = " + DB.SQLString(_Fitxer_ECPNB) + " ORDER BY b.posicion ", ref _dtColumnas);
-
-            // Line and column pairs with their codigois, ordered by CLAU and then COLUMNA.
+                       " WHERE c.t_informe = " + DB.SQLString(_Tipo_Informe) + " AND b.fitxer = " + DB.SQLString(_Fitxer_ECPNB) + " ORDER BY b.posicion, b.CLAU ", ref tdtColumnas);
+        }
+
+        /// <summary>
+        /// Reads the line and column pairs with their codigois into the given table, ordered by
+        /// CLAU and then COLUMNA.
+        /// </summary>
+        private void ConsultarCodigosISECPNB(ref DataTable tdtCodigosIS)
+        {
             DB.SQLExec(
                        "SELECT b.CLAU, b.COLUMNA, b.CODIGOIS FROM " + DB.SQLDatabase("GESTION", "ANUALES_IS") + " b " +
                        " INNER JOIN " + DB.SQLDatabase("GESTION", "ECPN") + " c ON b.fitxer = c.codigo AND c.tipo = 'T' " +
-                       " WHERE c.t_informe = " + DB.SQLString(_Tipo_Informe) + " AND b.fitxer = " + DB.SQLString(_Fitxer_ECPNB) + " ORDER BY b.CLAU, b.COLUMNA ", ref _dtAnualesIS);
+                       " WHERE c.t_informe = " + DB.SQLString(_Tipo_Informe) + " AND b.fitxer = " + DB.SQLString(_Fitxer_ECPNB) + " ORDER BY b.CLAU, b.COLUMNA ", ref tdtCodigosIS);
+        }
+
+        /// <summary>
+        /// Returns the column codes in slot order: first the defined columns, in the order of
+        /// tdtColumnas, then any code found only in the cells, in the order it is first seen.
+        /// </summary>
+        private List<string> OrdenarColumnasECPNB(DataTable tdtColumnas, DataTable tdtCeldas)
+        {
+            List<string> Columnas = new List<string>();
+            HashSet<string> Vistas = new HashSet<string>();
+            foreach (DataRow Registre in tdtColumnas.Rows)
+            {
+                if (Vistas.Add(ClaveECPNB(Registre["clau"])))
+                    Columnas.Add(Convert.ToString(Registre["clau"]));
+            }
+            foreach (DataRow Registre in tdtCeldas.Rows)
+            {
+                if (Vistas.Add(ClaveECPNB(Registre["columna"])))
+                    Columnas.Add(Convert.ToString(Registre["columna"]));
+            }
+            return Columnas;
+        }
+
+        /// <summary>
+        /// Builds the cell of a column for which a line has no row. The line data is copied from
+        /// tdrModelo, another cell of the same line; saldo is zero and codigois is the one defined
+        /// for the pair, or empty. The row is not added to the table.
+        /// </summary>
+        private DataRow CrearCeldaCeroECPNB(DataRow tdrModelo, string tcColumna, DataTable tdtCodigosIS)
+        {
+            string CodigoIS = "";
+            foreach (DataRow Registre in tdtCodigosIS.Rows)
+            {
+                if (ClaveECPNB(Registre["clau"]) == ClaveECPNB(tdrModelo["codigodis"]) &&
+                    ClaveECPNB(Registre["columna"]) == ClaveECPNB(tcColumna))
+                {
+                    CodigoIS = Convert.ToString(Registre["codigois"]);
+                    break;
+                }
+            }
+
+            DataRow Celda = tdrModelo.Table.NewRow();
+            Celda.ItemArray = tdrModelo.ItemArray;
+            Celda["columna"] = tcColumna;
+            Celda["codigois"] = CodigoIS;
+            Celda["saldo"] = 0m;
+            return Celda;
+        }
+
+        /// <summary>
+        /// Line or column code without trailing blanks, used only to compare codes, as SQL Server
+        /// ignores those blanks in its own comparisons.
+        /// </summary>
+        private static string ClaveECPNB(object toCodigo)
+        {
+            return Convert.ToString(toCodigo).TrimEnd(' ');
         }
               #endregion "METODOS"
 
